A Shym that despawns while still alive keeps its damage for as long as it stays away, so a player can wound one, leave, and finish it off much later as if no time had passed. Let a surviving Shym win life back for the time it spends despawned, up to its full life. Designers need to tune, per Shym, how fast it recovers and how long it must be away before recovery starts. Until someone sets a recovery speed, every Shym must behave exactly as it does today, and a dead one must still return with full life.

Today Initialize has a single rule: when LifePointsFeature.Value is at or below zero, it refills to LifePoints; otherwise it does nothing. The comment there says this is deliberate, so that initializing a still-living Shym keeps its damage. In despawnEndImpl the comment says the life state is released only for a dead Shym. Together these make a wound permanent until the kill, and nothing in either place takes account of how long the Shym was away.

What is missing is therefore one piece of information and one use of it: the moment a living Shym finished despawning, and a calculation on its return. despawnEndImpl already separates dead from alive, so the living case there is the natural point to note the time. Initialize already separates depleted from living life, so its living case is the natural point to spend it. I take it that Initialize runs again on each respawn, which its comment strongly implies, but I still want to confirm that in Actor.

I could instead heal gradually in an Update loop, but a despawned actor is probably inactive, and then its Update would not run. Comparing two readings of Time.time needs no running object and gives the result in one step. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not heal anything. Always refilling on return would be simpler still, but it would throw away the kept damage that the current comment protects.

The tuning lives in two public fields next to LifePoints, RecoveryPerSecond and RecoveryDelay, both zero by default. With a speed of zero the calculation returns before touching the life state, so existing Shyms keep their present behaviour. A negative speed is treated the same way, and a negative delay counts as zero, so a slip in the inspector can neither drain life nor credit time that never passed.

Take a Shym with LifePoints at 300 that despawns with 120 left and returns after 60 seconds. At present Initialize sees 120, which is above zero, and leaves it at 120. With a speed of 2 and a delay of 10, fifty seconds count, 100 points come back, and it returns with 220. If it stays away for 200 seconds, the sum would be 500, and the cap brings it to 300. With the default speed it still returns with 120.

Writing the new value needs some care. The only ways I know to set life here are the feature's own Initialize and Uninitialize, so I release the feature and initialize it again with the recovered amount as the first argument and LifePoints as the last. A dead Shym already goes through that same release and refill across a respawn. The existing call passes LifePoints both first and last, so it does not prove which is the current value and which is the maximum; value, minimum, maximum is the probable order and has to be checked in LifePointsFeature. I should also check that releasing a living feature does not drop a listener that a dead one would get back by another route.

The noted time has to be used only once. Initialize clears it on every path, including the full refill, so a second initialization without a despawn in between heals nothing, and an old absence never leaks into a later life. A Shym whose life somehow reaches zero while it is away still takes the refill branch, because that check comes first. The time is kept as a nullable float because zero is a legitimate value of Time.time and would make a poor marker for "not set".

Rounding goes down, and the cap is applied before the conversion to int, so a very long absence cannot overflow. If rounding leaves no gain, the life state is not touched at all. The cost is that many very short absences at a slow speed each lose their fraction, which seems acceptable for an enemy that the player keeps meeting. The controller and animator work with the Shym's Weapon, which none of this touches.

Tests should pin down the 120 to 220 case, the cap at 300, an absence shorter than the delay, and the default speed leaving 120 alone. They should also cover a dead Shym returning at full life with recovery switched on, and two initializations in a row after one absence healing only once. The last one matters most, since it is the case that a forgotten reset would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Defines an enemy actor whose life points decide when it is dead. When a despawn ends while it is
  * dead, a kill by the main character increments the integer game-data variable named by DeathVar.
+ * A Shym that despawns alive keeps its damage, but can win life back for the time it stays away.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public GameObject LinkedToGround;
 
         public int LifePoints = 300;
+
+        // Life points won back per second spent despawned alive. Zero turns recovery off.
+        public float RecoveryPerSecond = 0f;
+        // Seconds a living Shym must have been despawned before it starts to recover.
+        public float RecoveryDelay = 0f;
         
         public override EActorType ActorType
         {
@@ -25,6 +31,10 @@
         }
         
         public LifePointsFeature LifePointsFeature { get; protected set; }
+
+        // Game time at which the Shym last finished despawning alive, or null when there is no
+        // absence left to account for.
+        private float? m_aliveDespawnTime;
         
         public override bool IsDead
         {
@@ -50,17 +60,45 @@
 
         protected override void Initialize()
         {
-            // Life is refilled to LifePoints only once it is depleted, so initializing a
-            // still-living Shym keeps its current damage.
+            // Life is refilled to LifePoints only once it is depleted. A still-living Shym keeps
+            // its current damage, less what it recovered while it was despawned.
             if(LifePointsFeature.Value <= 0)
                 LifePointsFeature.Initialize(LifePoints,int.MinValue,LifePoints);
+            else if(m_aliveDespawnTime.HasValue)
+                recoverLifePoints(Time.time - m_aliveDespawnTime.Value);
+
+            // Each absence counts once, whichever way the life points were settled.
+            m_aliveDespawnTime = null;
+        }
+
+        private void recoverLifePoints(float timeAway)
+        {
+            float recoveryTime = timeAway - Mathf.Max(0f, RecoveryDelay);
+            if(RecoveryPerSecond <= 0f || recoveryTime <= 0f)
+                return;
+
+            // Capped before the conversion, so a very long absence cannot overflow.
+            float current = LifePointsFeature.Value;
+            float recovered = current + recoveryTime * RecoveryPerSecond;
+            int restored = Mathf.FloorToInt(Mathf.Min(recovered, LifePoints));
+            if(restored <= current)
+                return;
+
+            // Same release and refill as after a death, but with the recovered amount.
+            LifePointsFeature.Uninitialize();
+            LifePointsFeature.Initialize(restored,int.MinValue,LifePoints);
         }
 
         protected override void despawnEndImpl(DespawnEndEvent e)
         {
             base.despawnEndImpl(e);
 
-            if(IsDead)
+            if(!IsDead)
+            {
+                // The damage is kept; the time away decides how much of it heals on return.
+                m_aliveDespawnTime = Time.time;
+            }
+            else
             {
                 // The life state is released only when the Shym is dead, so a despawn while alive
                 // keeps it.
